When someone edits a global step in the chart, converting the flow map back does not carry the edit into the step's global definition if one already exists. The flows show a global step with the values of that definition, so the edit is lost. The global definition should take the values from the flow shown in the chart, while steps in other flows should still only supply missing definitions.

For each collected flow, the conversion writes the flow definition into AppDefinition.Instance.FlowDefinitions by assignment, so an existing entry is replaced. Its global children are treated differently: a child with IsGlobalDefined reaches GlobalStepDefinitions.Collection only when its KeyName is not in there yet. The comment beside that check says a global step shows in the flows with the values of its global definition. So once a global definition exists, the values that count are exactly the ones this loop never refreshes.

Simply overwriting on every visit would be wrong. The same global step can stand in several flows, and the flow visited last would win, even if it still holds the old values. The edits are made in the flow shown in the chart, which the method already has as currentFlowMapItem, so I let that flow decide. A global child of the current flow replaces whatever definition is present; a child of any other flow keeps today's rule and only fills a gap. I put this in a small helper, StoreGlobalStepDefinition, so the loop only tells it whether the child belongs to the current flow.

Take a global step with key Mailer whose global definition holds a parameter value a, used in flows A and B, with A in the chart and the value changed there to b. Today the key is found, nothing is stored, and the global definition stays at a. With the new rule A writes b. If B comes after A, its key is found and it is not the current flow, so b stays. If B comes first, it leaves a alone and A then replaces it. For a step with no global definition yet, where B comes first with a, B adds a and A then replaces it with b, whereas today a would remain.

If currentFlowMapItem is null or is not among the collected flows, no comparison matches and the outcome is the same as now. A step whose KeyName has changed is stored under its new key, and the entry under the old key stays, as it does today. One thing still has to be checked: if the chart moves from A to B while B's map item holds the old value, a conversion from B would write that old value back. The map items are probably refreshed from the definitions in between, but I want to confirm it. It is also worth checking that a global definition carries nothing beyond what ToStepDefinition fills in, since the whole object is replaced.

The flow that connects FlowMapItems and Out needs no change, because both keep their signatures and Out is still raised with the same list. Tests should pin down an existing definition replaced from the current flow with the other flow visited before and after it, an existing definition left alone when only another flow has the step, and a missing definition still added from a flow that is not in the chart.

@@ -31,15 +31,10 @@
             {
                 AppDefinition.Instance.FlowDefinitions[flow.TypeName] = ToFlowDefinition(flow);
 
-                // A global step shows in the flows with the values of its global definition.
                 foreach (var child in flow.Children.Values)
                 {
-                    if (child.IsGlobalDefined && !AppDefinition.Instance.GlobalStepDefinitions.Collection.ContainsKey(child.KeyName))
-                    {
-                        var globalStepDefinition = ToStepDefinition(child);
-
-                        AppDefinition.Instance.GlobalStepDefinitions.Collection.Add(globalStepDefinition.KeyName, globalStepDefinition);
-                    }
+                    if (child.IsGlobalDefined)
+                        StoreGlobalStepDefinition(child, flow == currentFlowMapItem);
                 }
             }
 
@@ -59,6 +54,23 @@
 
             foreach (var childFlowMapItem in flowMapItem.Children.Values)
                 CollectFlows(flows, childFlowMapItem, currentFlowMapItem);
+        }
+
+        /// <summary>
+        /// A global step shows in the flows with the values of its global definition. The flow shown
+        /// in the chart, where the edits are made, replaces a definition that exists already; any
+        /// other flow only adds a missing one, so that it cannot undo an edit with older values.
+        /// </summary>
+        private static void StoreGlobalStepDefinition(AppFlowMapItem stepItem, bool isInCurrentFlow)
+        {
+            var globalStepDefinitions = AppDefinition.Instance.GlobalStepDefinitions.Collection;
+
+            if (!isInCurrentFlow && globalStepDefinitions.ContainsKey(stepItem.KeyName))
+                return;
+
+            var globalStepDefinition = ToStepDefinition(stepItem);
+
+            globalStepDefinitions[globalStepDefinition.KeyName] = globalStepDefinition;
         }
 
         private static AppFlowDefinition ToFlowDefinition(AppFlowMapItem flowMapItem)
